Notifications can only be sorted newest first. Anything that wants them in arrival order, oldest at the top, has to reverse the list afterwards. That reversal also moves notifications with no value to the front. The comparer should offer an oldest-first order as an option. Nulls should still sort last, and the current newest-first behaviour should stay the default.

The comparer ranks two notifications by their parsed ACTUALTIME values. If either value is missing or unparseable, it falls back to the numeric IDs. In both branches the results are hard-wired to mean newest first: a smaller date or ID returns 1, and a larger one returns -1. Before either branch, a null X against a non-null Y returns 1 and the reverse case returns -1, so nulls go to the end. Nothing controls the direction. A caller that wants chronological order can only reverse the sorted result, and a plain reversal drags the nulls to the front.

The option belongs in the comparer itself. I will add a constructor that takes a bool for oldest first, stored in a field. The existing parameterless constructor chains to it with false, so every current `new NotificationDateComparer()` keeps its exact behaviour. The direction applies only to the date and ID results, through one small helper that negates the order when oldest first is set. The null handling above it is untouched, so nulls sort last in both directions.

I considered wrapping the whole comparer in a reversing comparer. It would negate the null results too, which is exactly the problem I want to avoid.

Each branch now computes an order value (1, -1 or 0) and returns it through the helper. Zero stays zero, so equal dates and equal IDs still compare as equal. While touching the ID branch, I convert each ID once into a local long. The same values and the same exceptions occur as before. A non-numeric ID still throws inside the try and surfaces as the same ArgumentException with the same message. The comments next to the returns describe the newest-first results as unconditional, so I reword them to say "by default" and mention the reversal.

Take X at 10:00 and Y at 11:00 by ACTUALTIME. Today and with the default constructor the result is 1, so X sorts after Y. With oldest first it is -1, so X comes first.

Take IDs "9" and "10" with no ACTUALTIME. The default still gives 1, putting 10 first, and oldest first gives -1, putting 9 first.

Take a null X against any notification Y. The result is 1 in both modes, so the null stays last.

A test should cover all three cases in both modes. It should also pin down that equal timestamps give 0, and that a non-Notification argument still raises ArgumentException.

@@ -14,6 +14,22 @@
 {
      public class NotificationDateComparer : IComparer
     {
+        bool bOldestFirst;
+
+        // Newest first, as before.
+        public NotificationDateComparer() : this(false) { }
+
+        // oldestFirst reverses the date and ID order; nulls still sort last either way.
+        public NotificationDateComparer(bool oldestFirst)
+        {
+            bOldestFirst = oldestFirst;
+        }
+
+        int ApplyDirection(int order)
+        {
+            return bOldestFirst ? -order : order;
+        }
+
         int IComparer.Compare(Object x, Object y)  
         {
             try
@@ -39,18 +55,22 @@
                     && DateTime.TryParse(notificationX.CustomTextAttributes["ACTUALTIME"], out dtX) && DateTime.TryParse(notificationY.CustomTextAttributes["ACTUALTIME"], out dtY)
                  )
                 {
-                    // Reversed results put the newest first: X at 10:00 and Y at 11:00 gives 1, so
-                    // X sorts after Y.
-                    if (dtX < dtY) { return 1; }
-                    if (dtX > dtY) { return -1; }
-                    return 0;
+                    // Reversed results put the newest first by default: X at 10:00 and Y at 11:00
+                    // gives 1, so X sorts after Y; with oldest first it gives -1 instead.
+                    int dateOrder = 0;
+                    if (dtX < dtY) { dateOrder = 1; }
+                    if (dtX > dtY) { dateOrder = -1; }
+                    return ApplyDirection(dateOrder);
                 }
 
                 //either there is a null or the frigging atomizer is not even set for us to get the intellegent sort worked.
-                if (Convert.ToInt64(notificationX.ID) < Convert.ToInt64(notificationY.ID)) {return 1;}
-                // IDs compare as numbers: "9" against "10" returns 1 above, so ID 10 sorts first.
-                if (Convert.ToInt64(notificationX.ID) > Convert.ToInt64(notificationY.ID)) { return -1; }
-                return 0;
+                long idX = Convert.ToInt64(notificationX.ID);
+                long idY = Convert.ToInt64(notificationY.ID);
+                int idOrder = 0;
+                if (idX < idY) { idOrder = 1; }
+                // IDs compare as numbers: "9" against "10" gives 1 above, so ID 10 sorts first by default.
+                if (idX > idY) { idOrder = -1; }
+                return ApplyDirection(idOrder);
             }
             catch
             {
